Encryption only works on whole byte arrays. To protect a large file, the caller has to load all of it into memory, call basicEncrypt, and write the result out again. Decryption already has stream forms: decryptToEnd, and toDecryptionStream for reading as you go. Encryption has nothing to match. We need a way to encrypt from a readable stream into a writable one, and to get a writable stream that encrypts whatever is written to it. The output must be byte-for-byte what basicEncrypt gives, so the existing decrypt helpers read it unchanged.

Today every public method in this class builds its own RijndaelManaged, sets Key and IV from the two static fields, and creates an encryptor or decryptor from them. basicEncrypt is the only encryption path. It takes a byte array, writes it through a CryptoStream into a MemoryStream and returns the array. The decrypting side is richer. basicDecrypt works on arrays, decryptToEnd drains any Stream, and toDecryptionStream hands back a CryptoStream in Read mode so a caller can consume plaintext lazily. This asymmetry is the gap. The program encrypts metadata, a preview and a payload as whole arrays, and nothing lets a writer stream data in.

The most direct route would be a fifth copy of the same construction block, this time calling CreateEncryptor and wrapping a writable stream. I would rather not. The whole point of the new entry points is that their output has to decrypt with the existing helpers. Five hand-kept copies of the key and IV setup is how one of them drifts, for example by someone changing a mode or padding in one place. So I pull the construction into a private createAlgorithm that returns a configured RijndaelManaged. All four existing methods and the new ones then get their transform from it.

createAlgorithm sets exactly what the inline code set: Key from key, IV from iv, and nothing else. Mode and padding stay at the RijndaelManaged defaults as before. The callers still call CreateEncryptor or CreateDecryptor with myRijndael.Key and myRijndael.IV. The transforms are therefore built the same way as they were, and existing ciphertext keeps decrypting. The key and IV fields themselves are not touched.

The second duplicated piece is the 2048-byte read loop, which appears in both basicDecrypt and decryptToEnd. The new stream encryption needs the same loop in the other direction, reading from the plaintext source and writing into the CryptoStream. I make it a private copyAll(source, target) that reads into a 2048-byte buffer until Read returns 0 and writes each chunk on. Both decrypt methods keep their MemoryStream ms and their return ms.ToArray(), and only hand the loop to copyAll. Their results and the streams they dispose stay exactly as they were. decryptToEnd still wraps its argument in a using CryptoStream, so it still closes the stream it is given, and I leave that alone.

Two public additions follow. toEncryptionStream(this Stream) is the mirror of toDecryptionStream. It returns a CryptoStream in Write mode over the caller's writable stream. encryptToStream(this Stream input, Stream output) is the mirror of decryptToEnd, except that it writes into a stream instead of returning an array. That is what makes it useful for large data. Both are extension methods like the rest of the class, so output.toEncryptionStream() reads the same way as the existing call style.

The awkward part is ending the cipher. A Write-mode CryptoStream only emits the last, padded block when FlushFinalBlock runs, which Close and Dispose also do. Disposing the CryptoStream also closes the stream beneath it. For toEncryptionStream that is the caller's business, and I say so in the comment above it: close the returned stream or call FlushFinalBlock, and closing it closes the target. For encryptToStream I want the output left open. A caller writing a header and then a ciphertext into one file should not lose the file handle. So it copies the input through the CryptoStream, calls FlushFinalBlock and deliberately does not dispose the wrapper. Calling Flush alone, as basicEncrypt does before Close, would not be enough, because Flush does not write the padded block.

Concrete values make the equivalence checkable. With the default 16-byte block and PKCS7 padding, a 5-byte array through basicEncrypt gives a 16-byte result. Under the new lines, wrapping the same 5 bytes in a MemoryStream and calling encryptToStream into an empty MemoryStream leaves exactly those 16 bytes in the output. Same key, same IV, same transform. A 16-byte input gives 32 bytes both ways, because a full padding block is appended. An empty input gives 16 bytes of pure padding from both paths. The new basicEncrypt itself returns the same arrays as before, since only the place its RijndaelManaged is built from has moved.

There are edge cases to spell out. encryptToStream reads input from its current position, not from the start, just as decryptToEnd reads from wherever its stream is. Calling encryptToStream twice on one output appends two independent ciphertexts, each with its own padding and each restarting at the same IV. decryptToEnd over the concatenation would not give back the joined plaintext, so callers need to keep the pieces separate. If input throws partway through, FlushFinalBlock never runs and output holds a truncated ciphertext. I let the exception propagate, matching how the rest of the class lets CryptoStream errors surface.

A test should pin the central promise: for several lengths, including 0, 5, 16 and something well over 2048 so copyAll loops more than once, encryptToStream produces the same bytes as basicEncrypt. A second test should write through toEncryptionStream, close it, and get the plaintext back from basicDecrypt. A third should confirm the output stream is still writable after encryptToStream returns. The existing round trips through basicEncrypt and basicDecrypt should pass unchanged, which covers the refactor of the two decrypt methods.

Nothing else in the program needs to change. No public name is renamed or removed. basicEncrypt, basicDecrypt, decryptToEnd and toDecryptionStream keep their signatures. The existing calls that encrypt metaData, previewData and payload compile as before and return the same arrays.

I also keep the comments truthful. The "Create an encryptor…" and "Read the decrypted bytes…" comments still describe what follows them. The new helpers get short comments on why the settings must be shared and what the end-of-stream contract is. The ownership rules are the most likely thing to trip a caller, so they sit right above each new public method.

@@ -9,11 +9,34 @@
 
 	private static byte[] iv ={ 0x0D, 0x3F, 0x4D, 0x96, 0x6E, 0x5A, 0xA6, 0xE3, 0x22, 0xE6, 0x12, 0x28, 0x2A, 0x2A, 0x67, 0x4E };
 
+	// Every transform in this class must use the same cipher settings,
+	// otherwise data encrypted by one entry point cannot be read by another.
+	private static RijndaelManaged createAlgorithm()
+	{
+		RijndaelManaged myRijndael = new RijndaelManaged();
+		myRijndael.Key = key;
+		myRijndael.IV = iv;
+		return myRijndael;
+	}
+
+	// Copies everything source still yields into target, 2048 bytes at a time.
+	private static void copyAll(Stream source, Stream target)
+	{
+		byte[] buf = new byte[2048];
+		while(true)
+		{
+			int read = source.Read(buf, 0, 2048);
+			if(read == 0)
+			{
+				break;
+			}
+			target.Write(buf, 0, read);
+		}
+	}
+
 	public static byte[] basicEncrypt(this byte[] input)
 	{
-		RijndaelManaged myRijndael = new RijndaelManaged();       
-		myRijndael.Key = key;
-		myRijndael.IV = iv;
+		RijndaelManaged myRijndael = createAlgorithm();
 		
 		// Create an encryptor to perform the stream transform.
 		ICryptoTransform encryptor = myRijndael.CreateEncryptor(myRijndael.Key, myRijndael.IV);
@@ -34,9 +57,7 @@
 	
 	public static byte[] basicDecrypt(this  byte[] input)
 	{
-		RijndaelManaged myRijndael = new RijndaelManaged();       
-		myRijndael.Key = key;
-		myRijndael.IV = iv;
+		RijndaelManaged myRijndael = createAlgorithm();
 
 		// Create a decrytor to perform the stream transform.
 		ICryptoTransform decryptor = myRijndael.CreateDecryptor(myRijndael.Key, myRijndael.IV);
@@ -47,17 +68,8 @@
 			using (CryptoStream csDecrypt = new CryptoStream (msDecrypt, decryptor, CryptoStreamMode.Read))
 			{
 				// Read the decrypted bytes from the decrypting stream
-			 	byte[] buf = new byte[2048];
 				MemoryStream ms = new MemoryStream();
-				while(true)
-				{
-					int read = csDecrypt.Read(buf, 0, 2048);
-					if(read == 0)
-					{
-						break;
-					}
-					ms.Write(buf, 0, read);
-				}
+				copyAll(csDecrypt, ms);
 			 
 				return ms.ToArray();	
 			}
@@ -67,9 +79,7 @@
 
 	public static byte[] decryptToEnd(this Stream msDecrypt)
 	{
-		RijndaelManaged myRijndael = new RijndaelManaged();       
-		myRijndael.Key = key;
-		myRijndael.IV = iv;
+		RijndaelManaged myRijndael = createAlgorithm();
 		
 		// Create a decrytor to perform the stream transform.
 		ICryptoTransform decryptor = myRijndael.CreateDecryptor(myRijndael.Key, myRijndael.IV);
@@ -79,17 +89,8 @@
 		using (CryptoStream csDecrypt = new CryptoStream (msDecrypt, decryptor, CryptoStreamMode.Read))
 		{
 			// Read the decrypted bytes from the decrypting stream
-			byte[] buf = new byte[2048];
 			MemoryStream ms = new MemoryStream();
-			while(true)
-			{
-				int read = csDecrypt.Read(buf, 0, 2048);
-				if(read == 0)
-				{
-					break;
-				}
-				ms.Write(buf, 0, read);
-			}
+			copyAll(csDecrypt, ms);
 
 			return ms.ToArray();			
 		}
@@ -97,13 +98,35 @@
 
 	public static CryptoStream toDecryptionStream(this Stream msDecrypt)
 	{
-		RijndaelManaged myRijndael = new RijndaelManaged();       
-		myRijndael.Key = key;
-		myRijndael.IV = iv;
+		RijndaelManaged myRijndael = createAlgorithm();
 		
 		// Create a decrytor to perform the stream transform.
 		ICryptoTransform decryptor = myRijndael.CreateDecryptor(myRijndael.Key, myRijndael.IV);
 		CryptoStream csDecrypt = new CryptoStream (msDecrypt, decryptor, CryptoStreamMode.Read);
 		return csDecrypt;
 	}
+
+	// Wraps a writable stream so that everything written to it is encrypted
+	// exactly as basicEncrypt would. The caller must close the returned stream
+	// (or call FlushFinalBlock) so the final padded block is written; closing
+	// it also closes msEncrypt.
+	public static CryptoStream toEncryptionStream(this Stream msEncrypt)
+	{
+		RijndaelManaged myRijndael = createAlgorithm();
+
+		// Create an encryptor to perform the stream transform.
+		ICryptoTransform encryptor = myRijndael.CreateEncryptor(myRijndael.Key, myRijndael.IV);
+		CryptoStream csEncrypt = new CryptoStream (msEncrypt, encryptor, CryptoStreamMode.Write);
+		return csEncrypt;
+	}
+
+	// Encrypts everything left in input and writes it to output without
+	// holding the whole payload in memory. The result matches basicEncrypt
+	// on the same bytes. output is left open, positioned after the last block.
+	public static void encryptToStream(this Stream input, Stream output)
+	{
+		CryptoStream csEncrypt = output.toEncryptionStream();
+		copyAll(input, csEncrypt);
+		csEncrypt.FlushFinalBlock();
+	}
 }
